When someone includes two persistent types that share a simple name but live in different namespaces, the context data passes on the same name twice. Nothing says which type is which, and both namespaces are listed as required, so generated code that uses the bare name is likely to be ambiguous. Later steps need to be able to get the queryable and the editable types with their namespaces. The wizard page also needs to find out which included types clash, so it can warn before going on. The existing semicolon-separated strings must keep their exact content, order and separators.

The context data turns the user's endpoint selection into strings for later steps. GetQueryableTypes walks the endpoints, skips those that are not included, and appends PersistentType.Name and a semicolon. GetEditableEndPoints does the same for endpoints that are both included and editable, with the semicolon in front. In both, the type's namespace is dropped when the name is written, and that is the root of the problem.

Take three included endpoints: Customer in Crm, Order in Crm and Customer in Sales, in that order. GetQueryableTypes gives "Customer;Order;Customer;" today. Whoever splits that string sees Customer twice and has no way to tell a real pair of types from a repeated entry. If all three are editable, GetEditableEndPoints gives ";Customer;Order;Customer", with the same loss.

GetRequiredNamespaces does not make up for it. It collects the context namespace and the namespace of each included endpoint in a set, so with a context in Crm the same selection yields the names Crm and Sales. That says which namespaces are needed but not which type belongs to which one. It also makes things worse for a consumer that turns the string into imports: with both in scope, a bare Customer is exactly what the compiler cannot resolve.

The obvious repair is to let GetQueryableTypes write the full name, either always or only when two names clash. I decide against both. A later step probably builds method names or parameter names from these entries, and a dotted name in such a spot would produce invalid code. Switching only on a clash is worse still, because the format of the string would depend on the selection. The existing strings stay as they are, and the full names come from separate methods.

GetQueryableTypeFullNames is the counterpart of GetQueryableTypes. For the example it gives "Crm.Customer;Crm.Order;Sales.Customer;". It goes through the same included endpoints in the same order, so the first entry of one string and the first entry of the other describe the same endpoint. GetQueryableClassNames follows that order too, which lets a consumer line up simple name, full name and end point name by position. I put that guarantee in the comments, since a consumer would rely on it.

GetEditableTypeFullNames does the same for the editable subset and gives ";Crm.Customer;Crm.Order;Sales.Customer". The leading separator is awkward, and I would not choose it for something new on its own merits. But this method stands beside GetEditableEndPoints, and a consumer that handles one should be able to handle the other with the same splitting code. Two layouts for the same subset would be a trap.

Full names help whoever writes the code, but the page also needs to know that there is a clash at all. GetAmbiguousTypeNames answers that. It returns the full names of included types whose simple name also belongs to an included type in another namespace. In the example that is Crm.Customer and Sales.Customer, while Crm.Order is left out. An empty list means there is nothing to warn about.

I return a list and not a finished warning. The wording and the moment to show it belong to the page, and a hard-coded sentence in the data class would be hard to translate. It is also not a semicolon string, because the caller here is user interface code that wants to count and show entries, not a step that expects text. The header comment says that the Get methods join endpoints into strings, so it has to be corrected to mention this one.

The check counts distinct full names per simple name, not endpoints per simple name. If the same type turned up twice in the endpoint list, its set would hold one full name and it would not be reported: a repeated entry is not a namespace clash. When a type does clash and is also repeated, the result still names it once. Results follow endpoint order because I walk the endpoints a second time and do not enumerate the dictionary, whose order is not something to promise.

A type without a namespace needs care. Joining an empty namespace and a name with a dot would give ".Customer", so the full name helper returns the bare name when the namespace is null or empty. Such a type still takes part in the check: Customer with no namespace and Sales.Customer are two different full names, and both are reported. GetRequiredNamespaces adds an endpoint's namespace without such a test, so a type like that contributes a lone semicolon there. I leave that alone, since the content of the existing strings is meant to stay fixed.

All of these methods must agree on what counts as selected. If the clash check filtered endpoints in its own way, it could warn about a type that never reaches the strings, or miss one that does. The included test is already written out in each existing loop, and three more methods would copy it again. So the filter moves into GetIncludedEndpoints, with a flag for the editable subset, and the existing methods read from it too. The flag keeps the present rule: an endpoint that is editable but not included is still skipped.

Comparison is by exact case. That fits C#, where Customer and customer are different names. In a Visual Basic project they would clash, and the check would not say so. I accept this for now, because the class does not tell here which language the target project uses, and a case-insensitive check would raise false warnings for C#. The context type's own name is not compared either, only the included persistent types, and the comment on the method says so.

As for callers, the domain service view model takes its endpoint list from the selected context, so inclusion ticks made on the page should be seen by the new methods the next time they are called. Nothing about the clash is stored: it is worked out on each call, which matters because the user can change the selection between calls. The page itself still has to be taught to ask, and that is a separate step.

A test should use a small subclass that supplies its own endpoints. It should pin the three present results for the example above exactly, then the two full name strings, then the two reported names. Further cases worth fixing are the clash that disappears once Sales.Customer is no longer included, a type without a namespace, the same type listed twice, and an empty selection, which should give empty strings, apart from the context namespace in GetRequiredNamespaces, and an empty list. An endpoint that is editable but not included should appear in none of them.

@@ -1,8 +1,10 @@
 /*
  * Shared base for context entries offered on the domain service page. It loads endpoints and the
  * context type name lazily from the subclass on first use, sorts the endpoints once, and caches
- * both results. The Get methods join the included endpoints into semicolon-separated strings for
- * use by later steps.
+ * both results. The Get methods that return a string join the included endpoints into
+ * semicolon-separated text for use by later steps, with simple or with full type names.
+ * GetAmbiguousTypeNames returns a list instead: the included types whose simple names clash, so
+ * that the page can warn about them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -150,32 +152,42 @@
 
         /// <summary>
         /// For example, included types A and B give "A;B;", and no included endpoints give an empty
-        /// string.
+        /// string. Only simple names are given, so Customer in two namespaces gives
+        /// "Customer;Customer;"; GetQueryableTypeFullNames tells them apart.
         /// </summary>
         public string GetQueryableTypes()
         {
             string queryableTypes = string.Empty;
-            foreach (EndpointData endpoint in this.Endpoints)
-            {
-                if (!endpoint.IsIncluded)
-                {
-                    continue;
-                }
+            foreach (EndpointData endpoint in this.GetIncludedEndpoints(false))
+            {
                 queryableTypes += endpoint.PersistentType.Name + ";";
             }
             return queryableTypes;
         }
 
+        /// <summary>
+        /// The same types in the same order as GetQueryableTypes, each with its namespace in front:
+        /// Customer in Crm and in Sales gives "Crm.Customer;Sales.Customer;".
+        /// </summary>
+        public string GetQueryableTypeFullNames()
+        {
+            string queryableFullNames = string.Empty;
+            foreach (EndpointData endpoint in this.GetIncludedEndpoints(false))
+            {
+                queryableFullNames += GetTypeFullName(endpoint) + ";";
+            }
+            return queryableFullNames;
+        }
+
+        /// <summary>
+        /// Follows the order of GetQueryableTypes and GetQueryableTypeFullNames, so entries at the
+        /// same position belong to the same endpoint.
+        /// </summary>
         public string GetQueryableClassNames()
         {
             string queryableNames = string.Empty;
-            foreach (EndpointData endpoint in this.Endpoints)
-            {
-                if (!endpoint.IsIncluded)
-                {
-                    continue;
-                }
-
+            foreach (EndpointData endpoint in this.GetIncludedEndpoints(false))
+            {
                 queryableNames += endpoint.EndPointName + ";";
             }
             return queryableNames;
@@ -183,21 +195,31 @@
 
         /// <summary>
         /// Needs both included and editable, and puts the separator before each name: editable A
-        /// and B give ";A;B".
+        /// and B give ";A;B". Only simple names are given; GetEditableTypeFullNames adds the
+        /// namespaces.
         /// </summary>
         public string GetEditableEndPoints()
         {
             string editableEndPoints = string.Empty;
-            foreach (EndpointData endpoint in this.Endpoints)
-            {
-                if (!endpoint.IsIncluded || !endpoint.IsEditable)
-                {
-                    continue;
-                }
-
+            foreach (EndpointData endpoint in this.GetIncludedEndpoints(true))
+            {
                 editableEndPoints = editableEndPoints + ";" + endpoint.PersistentType.Name;
             }
             return editableEndPoints;
+        }
+
+        /// <summary>
+        /// The same types in the same order as GetEditableEndPoints, each with its namespace in
+        /// front. The separator comes before each name here too: ";Crm.Customer;Sales.Customer".
+        /// </summary>
+        public string GetEditableTypeFullNames()
+        {
+            string editableFullNames = string.Empty;
+            foreach (EndpointData endpoint in this.GetIncludedEndpoints(true))
+            {
+                editableFullNames = editableFullNames + ";" + GetTypeFullName(endpoint);
+            }
+            return editableFullNames;
         }
 
         /// <summary>
@@ -217,13 +239,8 @@
             }
 
             // Entities' namespace.
-            foreach (EndpointData endpoint in this.Endpoints)
-            {
-                if (!endpoint.IsIncluded)
-                {
-                    continue;
-                }
-
+            foreach (EndpointData endpoint in this.GetIncludedEndpoints(false))
+            {
                 uniqueNamespaces.Add(endpoint.PersistentType.Namespace);
             }
 
@@ -235,5 +252,86 @@
 
             return namespaces;
         }
+
+        /// <summary>
+        /// Full names of the included types that share their simple name with an included type in
+        /// another namespace, in endpoint order and each given once. Crm.Customer, Crm.Order and
+        /// Sales.Customer give Crm.Customer and Sales.Customer; without a clash the list is empty.
+        /// Names are compared by exact case, and the context type itself is not part of the check.
+        /// </summary>
+        public IList<string> GetAmbiguousTypeNames()
+        {
+            List<EndpointData> includedEndpoints = this.GetIncludedEndpoints(false);
+            Dictionary<string, HashSet<string>> fullNamesByName = GroupFullNamesByTypeName(includedEndpoints);
+
+            // Walking the endpoints again keeps their order, which the dictionary does not promise.
+            List<string> ambiguousNames = new List<string>();
+            foreach (EndpointData endpoint in includedEndpoints)
+            {
+                if (fullNamesByName[endpoint.PersistentType.Name].Count < 2)
+                {
+                    continue;
+                }
+
+                string fullName = GetTypeFullName(endpoint);
+                if (!ambiguousNames.Contains(fullName))
+                {
+                    ambiguousNames.Add(fullName);
+                }
+            }
+            return ambiguousNames;
+        }
+
+        /// <summary>
+        /// The one place that decides which endpoints count as selected. An endpoint that is
+        /// editable but not included is never returned.
+        /// </summary>
+        private List<EndpointData> GetIncludedEndpoints(bool editableOnly)
+        {
+            List<EndpointData> includedEndpoints = new List<EndpointData>();
+            foreach (EndpointData endpoint in this.Endpoints)
+            {
+                if (!endpoint.IsIncluded || (editableOnly && !endpoint.IsEditable))
+                {
+                    continue;
+                }
+
+                includedEndpoints.Add(endpoint);
+            }
+            return includedEndpoints;
+        }
+
+        /// <summary>
+        /// A type without a namespace is given by its simple name alone, with no leading dot.
+        /// </summary>
+        private static string GetTypeFullName(EndpointData endpoint)
+        {
+            string typeNamespace = endpoint.PersistentType.Namespace;
+            if (string.IsNullOrEmpty(typeNamespace))
+            {
+                return endpoint.PersistentType.Name;
+            }
+            return typeNamespace + "." + endpoint.PersistentType.Name;
+        }
+
+        /// <summary>
+        /// Maps each simple name to its distinct full names, so a type listed twice counts once.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GroupFullNamesByTypeName(List<EndpointData> includedEndpoints)
+        {
+            Dictionary<string, HashSet<string>> fullNamesByName = new Dictionary<string, HashSet<string>>();
+            foreach (EndpointData endpoint in includedEndpoints)
+            {
+                HashSet<string> fullNames;
+                if (!fullNamesByName.TryGetValue(endpoint.PersistentType.Name, out fullNames))
+                {
+                    fullNames = new HashSet<string>();
+                    fullNamesByName.Add(endpoint.PersistentType.Name, fullNames);
+                }
+
+                fullNames.Add(GetTypeFullName(endpoint));
+            }
+            return fullNamesByName;
+        }
     }
 }
